When a newly downloaded discount config has a malformed start or end date, the banner ends up with a mix of new settings and ones from an earlier download. A config that fails to parse should leave the previous discount untouched, so players never see a discount nobody configured.

OnSuccess stores each setting as soon as it parses: discountValue first, then discountStart, then discountEnd. Each failed date logs and returns, but whatever has already been written stays. After a bad download the three fields can therefore describe a discount that no single config ever contained. The value text is filled only after both dates succeed, so it can also disagree with the stored value.

Take an earlier config of 20, 1 June, 30 June, followed by 50, 1 July and an end line reading "soon". At present the fields become 50, 1 July and 30 June, a discount that starts after it ends, while the value text is never refilled for 50. A worse sequence is 20 with the June dates, then 0 to switch it off, then 50 with an unreadable start. The value turns positive again beside the old June dates, and the visibility check can probably bring the banner back during June. With the new lines the first sequence keeps 20, 1 June and 30 June, and the second keeps 0 with the June dates.

I parse both dates into locals and write the three fields together once nothing can fail on a date any more. Restoring old values in each catch would also work, but it needs copies of the fields and repeats itself in both handlers. The end text is still requested inside the second try, so an exception thrown by that call is logged as before, and it now also leaves the fields alone.

A value of zero or less needs separate care, because that path skips the dates on purpose. It still has to store the value before calling RefreshUiVisibility, otherwise switching a discount off would stop working. The summary comment describes the early store, so it has to change too. Tests should pin down a bad start and a bad end after a good config, a bad date after a zero value, and a good config replacing all three fields.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Lines past the third are ignored. A failure at any step logs and returns, so fields
-        /// parsed earlier keep their values; discountValue is stored before either date is parsed.
+        /// Lines past the third are ignored. A failure at any step logs and returns without touching
+        /// the fields, so the settings of an earlier download stay in effect as a whole. The three
+        /// fields are stored together; only a value of zero or less is stored without dates.
         /// </summary>
         private void OnSuccess(IList<string> configLines) {
             if (configLines.Count < 3) {
@@ -54,28 +55,29 @@
                 Debug.LogError("Error parsing discount. Invalid format for discount " + configLines[0] + ".");
                 return;
             }
-            discountValue = discountIntValue;
 
             // A value of zero or less skips date parsing. The visibility check then hides the view
             // only if dates were stored by an earlier download; otherwise it returns at its null
             // check.
-            if (discountValue <= 0) {
+            if (discountIntValue <= 0) {
+                discountValue = discountIntValue;
                 RefreshUiVisibility();
                 return;
             }
 
+            DateTime parsedStart, parsedEnd;
             try {
-                discountStart = DateTime.Parse(configLines[1]);
+                parsedStart = DateTime.Parse(configLines[1]);
             }
             catch (Exception ex) {
                 Debug.LogError($"Error parsing discountStart {configLines[1]}, cause: {ex}");
                 return;
             }
             try {
-                discountEnd = DateTime.Parse(configLines[2]);
+                parsedEnd = DateTime.Parse(configLines[2]);
                 // The remaining-time text is built once here against the current time; OnUiUpdate
                 // does not rebuild it.
-                Deps.LocalizationController.LocalizeEndsIn(discountEnd.Value, DateTime.Now, s1 => {
+                Deps.LocalizationController.LocalizeEndsIn(parsedEnd, DateTime.Now, s1 => {
                     lsDiscountEnd.FillLocalizedString(s2 => discountEndText.text = s2, s1);
                 });
             }
@@ -83,6 +85,10 @@
                 Debug.LogError($"Error parsing discountEnd {configLines[2]}, cause: {ex}");
                 return;
             }
+
+            discountValue = discountIntValue;
+            discountStart = parsedStart;
+            discountEnd = parsedEnd;
 
             lsDiscountValue.FillLocalizedString(s => discountValueText.text = s, discountValue);
             RefreshUiVisibility();
